A malformed server URL passed to the factory surfaces as a bare UriFormatException. It says nothing about which value was rejected. The same is likely true when a relative path handed to the path-based lookups or to OpenRead cannot be turned into a URI.

Setup mistakes and bad paths should be reported as argument errors that name the offending URL or path and keep the original exception as the inner one. This lets the sync and transfer code log something actionable. Library failures must still map to the existing exception types, unchanged.

Today GetDavFs parses the server URL with new Uri(wdc.サーバのURL) and does not catch any failure from it. The comment above that line says so plainly: a relative or malformed URL throws UriFormatException before any client exists, and the error is not translated. The exception that reaches the caller is the framework's generic message, such as "Invalid URI: The format of the URI could not be determined." It does not mention the setting it came from or the text that was rejected. The factory is called from the file transfer and download sync code with values taken straight from settings, so the most likely cause is a typo in configuration. That is exactly the case where the message needs to say which value is wrong.

The three path-based methods are the two RINFO_GetDirectory overloads and OpenRead. Each builds a TServiceCommon.UrlBuilder from サーバのURL, adds the caller's segments, and calls ToUri() inside the try block. The catch clauses there handle only the library's RemoteResourceNotFoundException, UnauthorizedException and SimpleWebException. If ToUri probably constructs a Uri from the joined text, a segment it cannot form into a valid URI raises UriFormatException. That exception escapes untouched, again without naming the path. The same URI-building lines are also copied in each of the three methods.

For the factory, I translate UriFormatException into an ArgumentException. The message quotes the rejected URL, the parameter name is サーバのurl, and the original exception becomes the inner exception. ArgumentException is the honest type here: no request has been made, so there is no HTTP status to put into a TWebException, and nothing was "not found" on a server. Only the URL goes into the message. The id and password stay out of it. A null URL still throws ArgumentNullException from the Uri constructor, because I catch only UriFormatException. The comment above the parse is rewritten to describe the new behaviour rather than left claiming the error is untranslated.

For the paths, I move the building into one private helper that takes the segments as a params array. The helper wraps the UrlBuilder construction, every Add and ToUri in a try, and turns UriFormatException into an ArgumentException. That message names サーバのURL and the segments joined in quotes. The three methods then call the helper and hand the resulting Uri to DavFS.

An alternative the code suggests is to add a fourth catch clause for UriFormatException to each method's existing try. I reject it because that try also surrounds DavFS.GetInfo and DavFS.OpenRead. A UriFormatException raised inside the library, for example from an unusual href in a server response, would then be blamed on the caller's path. Keeping the translation around the building step alone avoids that misattribution. A single helper also means the three call sites cannot drift apart.

The helper's ArgumentException is thrown inside the existing try blocks, but none of their catch clauses match ArgumentException, so it passes straight through to the caller. Library failures still reach the same three catch clauses in the same order. They still produce TRemoteResourceNotFoundException, TWebException(401) or TWebException with the server's status code, exactly as before. The GetInfo(Uri), Delete, CreateCollection, OpenWrite, GetDirectories and GetFiles methods take ready-made URIs or Ids and build nothing, so they stay as they are. OpenRead keeps its note that errors while reading the returned stream are not mapped, because that remains true.

The class header currently says every instance method lets exceptions other than the three library ones pass unchanged. With the helper that is no longer accurate for URI-building failures, so I amend the header to mention that such a path is reported as an ArgumentException naming it.

Here is a concrete case. GetDavFs("localhost/dav", id, pass) today throws UriFormatException with the framework's message and no reference to the setting. After the change it throws ArgumentException. Its message begins "サーバのURL is not a valid absolute URL: 'localhost/dav'" and is followed by the framework's parameter-name suffix. ParamName is "サーバのurl" and InnerException is the original UriFormatException. GetDavFs with a well-formed http URL behaves exactly as today and returns a working instance. For a path, RINFO_GetDirectory("docs", "x") with valid segments gives the same URI and the same result as now. Only a segment that makes URI construction fail changes from a bare UriFormatException to an ArgumentException quoting 'docs', 'x'.

Callers will notice the change of exception type. Any code that catches UriFormatException specifically would stop catching these cases. The sync and transfer code probably catches broadly around the factory and the lookups, but that still has to be checked before relying on it. Because ArgumentException and UriFormatException do not share a base type below SystemException, a targeted catch would need updating. The name-keyed string concatenation uses String.Join, which treats a null segment as empty, so a null path yields a readable message rather than a second exception.

A test should pin down several things. The factory should reject a scheme-less URL with ArgumentException, the expected ParamName and a UriFormatException inner exception. It should accept a valid absolute URL. A not-found or unauthorized response from the library should still surface as TRemoteResourceNotFoundException or TWebException(401), proving the catch order is untouched. For the helper, a test should confirm that valid segments produce the same URI the old inline building produced, so lookups keep resolving the same resources.

@@ -5,6 +5,8 @@
  * calls the client and wraps each ResourceInfo as a WebDavResource tagged with サーバのURL. Every
  * instance method maps the library's not-found, unauthorized and SimpleWebException failures to
  * TRemoteResourceNotFoundException or TWebException, and lets other exceptions pass unchanged.
+ * A relative path that cannot be formed into a valid URI is reported as ArgumentException naming
+ * the path, and a malformed server URL given to GetDavFs is reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,17 @@
 		wdc._サーバPASS = サーバpass;
 		
 		wdc.ConSetting = new ConnectionSetting();
-		// A relative or malformed URL throws UriFormatException here, before any client exists.
-		// This error is not translated.
-		Uri u = new Uri(wdc.サーバのURL);
+		// A relative or malformed URL cannot be parsed here, before any client exists. It is
+		// reported as ArgumentException naming the rejected URL, with the parse error as inner.
+		Uri u;
+		try
+		{
+			u = new Uri(wdc.サーバのURL);
+		} catch (UriFormatException ex)
+		{
+			throw new ArgumentException(
+				"サーバのURL is not a valid absolute URL: '" + wdc.サーバのURL + "'", "サーバのurl", ex);
+		}
 		wdc.ConSetting.TargetUri = u;
 		wdc.ConSetting.SetUserPass(wdc._サーバID, wdc._サーバPASS);	
 		wdc.DavFS = new WebdavFs(wdc.ConSetting);
@@ -47,6 +57,29 @@
 		return wdc;
 	}
 
+	/// <summary>
+	/// Builds the URI for the given segments under サーバのURL. A segment that cannot be formed into
+	/// a valid URI is reported as ArgumentException naming the path, instead of a bare
+	/// UriFormatException. Library calls are kept outside, so their errors are not misattributed.
+	/// </summary>
+	private Uri BuildUri(params string[] segments)
+	{
+		try
+		{
+			TServiceCommon.UrlBuilder ub = new TServiceCommon.UrlBuilder(サーバのURL);
+			foreach (string segment in segments)
+			{
+				ub.Add(segment);
+			}
+			return ub.ToUri();
+		} catch (UriFormatException ex)
+		{
+			throw new ArgumentException(
+				"Cannot build a URI under サーバのURL '" + サーバのURL + "' from path '"
+				+ String.Join("', '", segments) + "'", ex);
+		}
+	}
+
 
 	/// <summary>
 	/// Returns info for whatever sits at path under the server URL. The result may be a file or a
@@ -56,9 +89,8 @@
 	{
 		try
 		{
-			TServiceCommon.UrlBuilder ub = new TServiceCommon.UrlBuilder(サーバのURL);
-			ub.Add(path);
-			ResourceInfo info = DavFS.GetInfo(ub.ToUri());
+			Uri target = BuildUri(path);
+			ResourceInfo info = DavFS.GetInfo(target);
 			WebDavResource wdr = new WebDavResource(this.サーバのURL, info);
 			return wdr;
 		} catch (Rei.Fs.RemoteResourceNotFoundException ex)
@@ -83,10 +115,8 @@
 	{
 		try
 		{
-			TServiceCommon.UrlBuilder ub = new TServiceCommon.UrlBuilder(サーバのURL);
-			ub.Add(path);
-			ub.Add(name);
-			ResourceInfo info = DavFS.GetInfo(ub.ToUri());
+			Uri target = BuildUri(path, name);
+			ResourceInfo info = DavFS.GetInfo(target);
 			WebDavResource wdr = new WebDavResource(this.サーバのURL, info);
 			return wdr;
 		} catch (Rei.Fs.RemoteResourceNotFoundException ex)
@@ -242,11 +272,10 @@
 	{
 		try
 		{
-			TServiceCommon.UrlBuilder ub = new TServiceCommon.UrlBuilder(サーバのURL);
-			ub.Add(相対パス);
+			Uri target = BuildUri(相対パス);
 			// As with OpenWrite, errors that occur while reading the returned stream are not
 			// mapped.
-			return DavFS.OpenRead(ub.ToUri());
+			return DavFS.OpenRead(target);
 		} catch (Rei.Fs.RemoteResourceNotFoundException ex)
 		{
 			throw new TRemoteResourceNotFoundException(ex);
